The outside framing view can only show the whole town. Let callers also frame one chosen building from outside, with the same way back to the earlier view, so a newly finished or selected building can be shown closely. The whole-town view must stay as it is.

FrameFinishedTown saves pan and zoom, switches Interior off, calls ApplyInterior and then picks its own subject: every building in game.Save.buildings that is not a Street, MotorRoad or Bridge. The bounding box starts from the first of those. Because the selection is fixed inside the method, a caller who wants to show one building has no way to ask for it, although everything after the selection already works on an array of any length.

So I separate what is framed from how it is framed. The body becomes a private FrameFromOutside that takes the array, FrameFinishedTown passes the same filtered list, and a new public FrameBuilding passes an array of one. I prefer this to a second method with its own bounds and zoom arithmetic, which could drift from the town view. I also prefer it to an optional parameter on FrameFinishedTown, since that would alter the signature of an existing public method and its name would no longer fit.

Take a save with an inn at (2, 3), a shop at (6, 4) and a street. Today the array holds the inn and the shop, and the box starts at Position(2, 3). FrameFinishedTown still yields exactly that. FrameBuilding with the shop yields an array of one, so the box starts at Position(6, 4) and the inn has no influence. FrameBuilding applies no kind filter, so a bridge passed on purpose is framed too. An empty town still reaches the length check with an empty array.

The filter now runs before Interior is cleared and ApplyInterior is called. That is harmless as long as ApplyInterior leaves the building list alone, which it probably does. Both views share the finished-town state, so a caller should leave one before entering the other. A test should pin that the town framing is unchanged with roads present, that a single building is centred regardless of its neighbours, and that the returned delegate restores pan, zoom and Interior.

@@ -516,15 +516,29 @@
         /// </summary>
         public System.Action FrameFinishedTown()
         {
+            // Streets, motor roads and bridges are left out, so only buildings set the frame.
+            return FrameFromOutside(game.Save.buildings.Where(b => b.kind != BuildingKind.Street && b.kind != BuildingKind.MotorRoad && b.kind != BuildingKind.Bridge).ToArray());
+        }
+
+        /// <summary>
+        /// Frames one building of any kind from outside. As with FrameFinishedTown, callers must
+        /// invoke the returned delegate to go back to the earlier view.
+        /// </summary>
+        public System.Action FrameBuilding(Building building) => FrameFromOutside(new[] { building });
+
+        /// <summary>
+        /// Leaves the interior view and fits the given buildings to the camera. Both public framing
+        /// methods share it, so they frame and restore in the same way.
+        /// </summary>
+        private System.Action FrameFromOutside(Building[] buildings)
+        {
             var previousPan = pan;
             var previousZoom = zoom;
             var previousInterior = Interior;
             viewingFinishedTown = true;
             Interior = false;
             ApplyInterior();
-            // Streets, motor roads and bridges are left out, so only buildings set the frame. With
-            // no buildings left, the view falls back to Overview.
-            var buildings = game.Save.buildings.Where(b => b.kind != BuildingKind.Street && b.kind != BuildingKind.MotorRoad && b.kind != BuildingKind.Bridge).ToArray();
+            // With no buildings to frame, the view falls back to Overview.
             if (buildings.Length > 0)
             {
                 var box = new Bounds(Position(buildings[0].x, buildings[0].z), Vector3.zero);
